In the decimal summary, an employee with nothing to report on an hour line gets a printed "0" instead of an empty field. The code plainly means to blank zeros, but it looks for "00.00", a text the decimal format never produces. Lack time, breaks, early and late arrivals, rounding, penalties and single events are all affected, so the real figures are hard to pick out. Zero hour values and empty events should print as blank. Present time should keep its dash, and all non-zero values and running totals must stay as they are.

The summary repeats one sequence for every hour figure. Minutes become a TimeSpan, TotalHours is written with "0.##" into the field named by the Rdl column, the same number goes into a TmpSumCalc slot, and the slot is written to the Menifa field. A check then tries to empty the Rdl field when the figure is zero. The last step is the broken one, and it is broken in nearly every copy.

The cause is a mismatch between the format and the comparison. "0.##" has one mandatory digit and two optional ones, so zero formats as "0" and nothing can ever format as "00.00". That literal belongs to a fixed-width style, which this decimal output does not use. The comparison is therefore always false and the assignment of an empty string under it never runs.

Take an employee whose TotalAllLackTime is 0. At present ts.TotalHours is 0, row 18 receives "0", slot 3 grows by 0, and "0" is compared with "00.00", so the report prints "0". With the new code the same input gives an hour value of 0, row 18 receives the empty string, slot 3 still grows by 0, and the running total is written as before.

A non-zero figure has to come out untouched. With 125 minutes of contract time, TotalHours is a little over 2.083 and formats as "2.08". Today row 17 gets "2.08" and slot 2 grows by 2.08, the rounded number, because the amount is read back from the formatted text. I keep that: the text is converted to a double once, and that double feeds the slot. Adding the unrounded hours might be more exact over many employees, but it would alter printed totals, and that is a separate question.

The present-time row is the one hour line where the check works. It compares with "0" and shows "-". So the report has two ways of showing nothing, a dash there and a blank elsewhere, and both look deliberate. I make the text for zero something each row states, so row 22 passes "-" and the others pass an empty string.

The smallest fix would swap the literal in each copy. I don't want that, because the copies are how the mistake survives: one has the right check for the dash and the rest do not. There are 27 hour rows with identical steps, and the only things that differ are the report row, the slot, the minutes and the text for zero. One private method, PrintSumCalc_Hour_Row, can take exactly those four values, and then the zero rule exists once for all of these rows.

I also considered a loop over a table of rows and slots. Rows 75 to 79, 80 to 86 and 95 to 104 do run in step with their slots, but each takes its minutes from a differently named total, so a table would still need one entry per total. A plain call per row is as short, and it keeps the row, the slot and the source together on one line where they can be checked by eye. I pass the zero text explicitly each time instead of adding an overload, so the dash row stands out.

Inside the method I test the rounded number rather than the string. If a total is 0.2 minutes, the hours are about 0.0033 and the text is "0", so the reader would see a bare zero; the rounded number is 0 and the field goes blank. That matches what the row can actually show. Testing the unrounded hours would leave that "0" on the page, and testing the number also avoids tying the rule to a particular spelling of zero again.

The copies also split the hour text at the dot into ss and then never use the pieces. I leave that step out of the shared method, since it has no effect on what is written. I do keep assigning ts, because it is not a local of this method, and other code of the class probably uses it as a scratch value too. After the last hour row it holds the same TimeSpan as it does now.

The event rows need the same repair but not the same method. Their check sits after the code that writes the field, and it also looks for "00.00". An event can be written as a single number, which reads "0" when empty, or as hours and a second figure joined by " - ", which reads "0 - 0" when both are nothing. So the check has to accept both texts. An event of 0 minutes with a second figure of 0 prints "0 - 0" today and will be blank; one with 0 minutes and a second figure of 2 prints "0 - 2" and must stay, since it still says something.

The running totals in the Menifa fields remain numeric. For the hour rows there is no attempt to blank them in the present code, and a total of "0" at the foot of a group is a legitimate answer. Only the per-employee value changes. The contract days that come right after row 18 are a count and not hours, so they are outside this work.

The caller side is simple. PrintSumCalc_Decimal is called without arguments while the report fetches its data, and that call keeps its shape and its place. What the caller gets differs only in the field contents for zeros. One thing still has to be checked: whether the overtime code or a bound control reads one of these Rdl fields back as a number. It probably does not, since the existing checks already meant to put an empty string there, but until now that string never arrived in most rows.

The main risk in folding the copies together is a wrong pairing of row, slot and total, because a slip would compile and print a plausible number in the wrong place. The order isn't uniform either: row 22 uses slot 6 and sits between rows 16 and 17. I therefore keep the calls in the present order and under the same group comments, which state the row and slot ranges, so each pairing can be compared with its neighbours.

A test should give every total a distinct number of minutes and check each Rdl and Menifa field, which pins the pairings. It should then run with all totals at zero and expect blanks, with a dash in row 22 and "0" in the hour totals. A second run after a non-zero one should show a blank value beside an unchanged running total. For events it should cover "0", "0 - 0" and "0 - 2". The descriptions at the top of the file and on the method should mention the blanking too, since it becomes real behaviour.

@@ -5,7 +5,9 @@
  * a TmpSumCalc slot and writes that slot to the field named in DetailsFld[row, Menifa]. Nothing
  * here clears TmpSumCalc or TmpSumCalcEvent, so each call adds to the totals left by earlier
  * calls. DetailsFld must hold the field names, and ClsCalc must hold the current totals, before
- * the method runs. The group header handler adds one bookmark per group.
+ * the method runs. An hour value of zero is left blank, or shown as a dash for the present time,
+ * while its running total is always shown as a number. The group header handler adds one bookmark
+ * per group.
  */
 using System;
 using DataDynamics.ActiveReports; 
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Fills the per-employee value fields and the running-total fields of the summary. It then
+        /// Fills the per-employee value fields and the running-total fields of the summary. Hour
+        /// values and events of zero are left blank, and a zero present time shows a dash. It then
         /// delegates overtime to one of two methods and lays out up to 20 event rows. Each call
         /// changes TmpSumCalc and TmpSumCalcEvent permanently, so calling it twice for the same
         /// employee counts that employee twice.
@@ -105,57 +108,21 @@
             string[] ss = null;
             char[] charSeparators = new char[] { '.' };
 
-            // Each block follows the same steps. Minutes become a TimeSpan, and TotalHours is
-            // written with at most two decimals: 90 minutes gives "1.5", 125 minutes gives "2.08",
-            // and 0 minutes gives "0".
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[15, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[0] += Convert.ToDouble(Fields[DetailsFld[15, (int)FieldDL.Rdl]].Value);
-            // The Menifa field is rewritten on every call, so it always shows the total of all
-            // calls so far.
-            Fields[DetailsFld[15, (int)FieldDL.Menifa]].Value = TmpSumCalc[0].ToString("0.##");
-            if (Fields[DetailsFld[15, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[15, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[16, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[1] += Convert.ToDouble(Fields[DetailsFld[16, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[16, (int)FieldDL.Menifa]].Value = TmpSumCalc[1].ToString("0.##");
-            if (Fields[DetailsFld[16, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[16, (int)FieldDL.Rdl]].Value = "";
+            // Each hour row names its DetailsFld row, its TmpSumCalc slot, its minutes and the
+            // text shown when the value is zero.
+            PrintSumCalc_Hour_Row(15, 0, ClsCalc.Sum_All_Clac.TotalAllWorkTime, "");
+            PrintSumCalc_Hour_Row(16, 1, ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay, "");
 
 
             // The present-time total goes to row 22 but uses slot 6, after the slots 0 to 3 used
             // by rows 15 to 18.
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime_Present_All);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[22, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[6] += Convert.ToDouble(Fields[DetailsFld[22, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[22, (int)FieldDL.Menifa]].Value = TmpSumCalc[6].ToString("0.##");
-            // A zero total is formatted by "0.##" as "0", so this check turns an empty present
-            // time into a dash.
-            if (Fields[DetailsFld[22, (int)FieldDL.Rdl]].Value.ToString() == "0")//*167
-                Fields[DetailsFld[22, (int)FieldDL.Rdl]].Value = "-";
-
-
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContract);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[17, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[2] += Convert.ToDouble(Fields[DetailsFld[17, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[17, (int)FieldDL.Menifa]].Value = TmpSumCalc[2].ToString("0.##");
-            if (Fields[DetailsFld[17, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[17, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllLackTime);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[18, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[3] += Convert.ToDouble(Fields[DetailsFld[18, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[18, (int)FieldDL.Menifa]].Value = TmpSumCalc[3].ToString("0.##");
-            if (Fields[DetailsFld[18, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[18, (int)FieldDL.Rdl]].Value = "";
+            // It is the only hour row that shows a dash for zero.
+            PrintSumCalc_Hour_Row(22, 6, ClsCalc.Sum_All_Clac.TotalAllWorkTime_Present_All, "-");
+
+
+
+            PrintSumCalc_Hour_Row(17, 2, ClsCalc.Sum_All_Clac.TotalAllContract, "");
+            PrintSumCalc_Hour_Row(18, 3, ClsCalc.Sum_All_Clac.TotalAllLackTime, "");
 
             // Contract days are not converted to hours. The day count from TotalAllContractInDays
             // is written as plain text, so 22 days shows as "22".
@@ -181,183 +148,32 @@
             Fields[DetailsFld[21, (int)FieldDL.Menifa]].Value = TmpSumCalc[5];
 
             // The break totals fill rows 75 to 79 and slots 7 to 11, in order.
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[75, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[7] += Convert.ToDouble(Fields[DetailsFld[75, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[75, (int)FieldDL.Menifa]].Value = TmpSumCalc[7].ToString("0.##");
-            if (Fields[DetailsFld[75, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[75, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak_In_Pay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[76, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[8] += Convert.ToDouble(Fields[DetailsFld[76, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[76, (int)FieldDL.Menifa]].Value = TmpSumCalc[8].ToString("0.##");
-            if (Fields[DetailsFld[76, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[76, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllContractBreak_Not_In_Pay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[77, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[9] += Convert.ToDouble(Fields[DetailsFld[77, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[77, (int)FieldDL.Menifa]].Value = TmpSumCalc[9].ToString("0.##");
-            if (Fields[DetailsFld[77, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[77, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Not_Present_In_Pay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[78, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[10] += Convert.ToDouble(Fields[DetailsFld[78, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[78, (int)FieldDL.Menifa]].Value = TmpSumCalc[10].ToString("0.##");
-            if (Fields[DetailsFld[78, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[78, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Present_Not_In_Pay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[79, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[11] += Convert.ToDouble(Fields[DetailsFld[79, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[79, (int)FieldDL.Menifa]].Value = TmpSumCalc[11].ToString("0.##");
-            if (Fields[DetailsFld[79, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[79, (int)FieldDL.Rdl]].Value = "";
+            PrintSumCalc_Hour_Row(75, 7, ClsCalc.Sum_All_Clac.TotalAllContractBreak, "");
+            PrintSumCalc_Hour_Row(76, 8, ClsCalc.Sum_All_Clac.TotalAllContractBreak_In_Pay, "");
+            PrintSumCalc_Hour_Row(77, 9, ClsCalc.Sum_All_Clac.TotalAllContractBreak_Not_In_Pay, "");
+            PrintSumCalc_Hour_Row(78, 10, ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Not_Present_In_Pay, "");
+            PrintSumCalc_Hour_Row(79, 11, ClsCalc.Sum_All_Clac.TotalAllDays_Time_Break_Present_Not_In_Pay, "");
 
             // The early and late in/out totals fill rows 80 to 86 and slots 12 to 18, in order.
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[80, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[12] += Convert.ToDouble(Fields[DetailsFld[80, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[80, (int)FieldDL.Menifa]].Value = TmpSumCalc[12].ToString("0.##");
-            if (Fields[DetailsFld[80, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[80, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_After_Time);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[81, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[13] += Convert.ToDouble(Fields[DetailsFld[81, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[81, (int)FieldDL.Menifa]].Value = TmpSumCalc[13].ToString("0.##");
-            if (Fields[DetailsFld[81, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[81, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Before_Time);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[82, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[14] += Convert.ToDouble(Fields[DetailsFld[82, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[82, (int)FieldDL.Menifa]].Value = TmpSumCalc[14].ToString("0.##");
-            if (Fields[DetailsFld[82, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[82, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[83, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[15] += Convert.ToDouble(Fields[DetailsFld[83, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[83, (int)FieldDL.Menifa]].Value = TmpSumCalc[15].ToString("0.##");
-            if (Fields[DetailsFld[83, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[83, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_Not_InPay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[84, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[16] += Convert.ToDouble(Fields[DetailsFld[84, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[84, (int)FieldDL.Menifa]].Value = TmpSumCalc[16].ToString("0.##");
-            if (Fields[DetailsFld[84, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[84, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_InPay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[85, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[17] += Convert.ToDouble(Fields[DetailsFld[85, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[85, (int)FieldDL.Menifa]].Value = TmpSumCalc[17].ToString("0.##");
-            if (Fields[DetailsFld[85, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[85, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time_Not_InPay);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[86, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[18] += Convert.ToDouble(Fields[DetailsFld[86, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[86, (int)FieldDL.Menifa]].Value = TmpSumCalc[18].ToString("0.##");
-            if (Fields[DetailsFld[86, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[86, (int)FieldDL.Rdl]].Value = "";
+            PrintSumCalc_Hour_Row(80, 12, ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time, "");
+            PrintSumCalc_Hour_Row(81, 13, ClsCalc.Sum_All_Clac.TotalAll_In_After_Time, "");
+            PrintSumCalc_Hour_Row(82, 14, ClsCalc.Sum_All_Clac.TotalAll_Out_Before_Time, "");
+            PrintSumCalc_Hour_Row(83, 15, ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time, "");
+            PrintSumCalc_Hour_Row(84, 16, ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_Not_InPay, "");
+            PrintSumCalc_Hour_Row(85, 17, ClsCalc.Sum_All_Clac.TotalAll_In_Before_Time_InPay, "");
+            PrintSumCalc_Hour_Row(86, 18, ClsCalc.Sum_All_Clac.TotalAll_Out_After_Time_Not_InPay, "");
 
             // The rounding and penalty totals fill rows 95 to 104 and slots 19 to 28, in order.
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Forward);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[95, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[19] += Convert.ToDouble(Fields[DetailsFld[95, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[95, (int)FieldDL.Menifa]].Value = TmpSumCalc[19].ToString("0.##");
-            if (Fields[DetailsFld[95, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[95, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Round_Back);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[96, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[20] += Convert.ToDouble(Fields[DetailsFld[96, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[96, (int)FieldDL.Menifa]].Value = TmpSumCalc[20].ToString("0.##");
-            if (Fields[DetailsFld[96, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[96, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_Penalty_Forward);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[97, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[21] += Convert.ToDouble(Fields[DetailsFld[97, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[97, (int)FieldDL.Menifa]].Value = TmpSumCalc[21].ToString("0.##");
-            if (Fields[DetailsFld[97, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[97, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_All_Round_Minutes_Add);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[98, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[22] += Convert.ToDouble(Fields[DetailsFld[98, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[98, (int)FieldDL.Menifa]].Value = TmpSumCalc[22].ToString("0.##");
-            if (Fields[DetailsFld[98, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[98, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_In_All_Round_Minutes_Reduce);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[99, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[23] += Convert.ToDouble(Fields[DetailsFld[99, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[99, (int)FieldDL.Menifa]].Value = TmpSumCalc[23].ToString("0.##");
-            if (Fields[DetailsFld[99, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[99, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Forward);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[100, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[24] += Convert.ToDouble(Fields[DetailsFld[100, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[100, (int)FieldDL.Menifa]].Value = TmpSumCalc[24].ToString("0.##");
-            if (Fields[DetailsFld[100, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[100, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Back);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[101, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[25] += Convert.ToDouble(Fields[DetailsFld[101, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[101, (int)FieldDL.Menifa]].Value = TmpSumCalc[25].ToString("0.##");
-            if (Fields[DetailsFld[101, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[101, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_Penalty_Back);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[102, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[26] += Convert.ToDouble(Fields[DetailsFld[102, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[102, (int)FieldDL.Menifa]].Value = TmpSumCalc[26].ToString("0.##");
-            if (Fields[DetailsFld[102, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[102, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_All_Round_Minutes_Add);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[103, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[27] += Convert.ToDouble(Fields[DetailsFld[103, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[103, (int)FieldDL.Menifa]].Value = TmpSumCalc[27].ToString("0.##");
-            if (Fields[DetailsFld[103, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[103, (int)FieldDL.Rdl]].Value = "";
-
-            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAll_Out_All_Round_Minutes_Reduce);
-            ss = ts.TotalHours.ToString().Split(charSeparators, 2);
-            Fields[DetailsFld[104, (int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-            TmpSumCalc[28] += Convert.ToDouble(Fields[DetailsFld[104, (int)FieldDL.Rdl]].Value);
-            Fields[DetailsFld[104, (int)FieldDL.Menifa]].Value = TmpSumCalc[28].ToString("0.##");
-            if (Fields[DetailsFld[104, (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
-                Fields[DetailsFld[104, (int)FieldDL.Rdl]].Value = "";
+            PrintSumCalc_Hour_Row(95, 19, ClsCalc.Sum_All_Clac.TotalAll_In_Round_Forward, "");
+            PrintSumCalc_Hour_Row(96, 20, ClsCalc.Sum_All_Clac.TotalAll_In_Round_Back, "");
+            PrintSumCalc_Hour_Row(97, 21, ClsCalc.Sum_All_Clac.TotalAll_In_Penalty_Forward, "");
+            PrintSumCalc_Hour_Row(98, 22, ClsCalc.Sum_All_Clac.TotalAll_In_All_Round_Minutes_Add, "");
+            PrintSumCalc_Hour_Row(99, 23, ClsCalc.Sum_All_Clac.TotalAll_In_All_Round_Minutes_Reduce, "");
+            PrintSumCalc_Hour_Row(100, 24, ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Forward, "");
+            PrintSumCalc_Hour_Row(101, 25, ClsCalc.Sum_All_Clac.TotalAll_Out_Round_Back, "");
+            PrintSumCalc_Hour_Row(102, 26, ClsCalc.Sum_All_Clac.TotalAll_Out_Penalty_Back, "");
+            PrintSumCalc_Hour_Row(103, 27, ClsCalc.Sum_All_Clac.TotalAll_Out_All_Round_Minutes_Add, "");
+            PrintSumCalc_Hour_Row(104, 28, ClsCalc.Sum_All_Clac.TotalAll_Out_All_Round_Minutes_Reduce, "");
 
             // The first custom value is copied to row 129 as it is, without any conversion to
             // hours.
@@ -440,8 +256,9 @@
                     TmpSumCalc[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] - 1)] += Convert.ToDouble(ts_1.TotalHours.ToString("0.##"));
                 }
                 // The zero check runs after any branch and uses the same row index, so it reads
-                // the value just written for this event.
-                if (Fields[DetailsFld[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] - 1), (int)FieldDL.Rdl]].Value.ToString() == "00.00")//*167
+                // the value just written for this event. An event with nothing to show reads "0",
+                // or "0 - 0" in the combined mode.
+                if (Fields[DetailsFld[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] - 1), (int)FieldDL.Rdl]].Value.ToString() == "0" || Fields[DetailsFld[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] - 1), (int)FieldDL.Rdl]].Value.ToString() == "0 - 0")//*167
                     Fields[DetailsFld[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] - 1), (int)FieldDL.Rdl]].Value = "";
             }
             // All 20 event slots are written whether or not an event occurred in this call, so
@@ -480,5 +297,23 @@
             }
             //*167 - finish
         }
+
+        /// <summary>
+        /// Writes one hour row of the summary. Minutes become hours with at most two decimals: 90
+        /// minutes gives "1.5" and 125 minutes gives "2.08". The rounded hours are added to
+        /// TmpSumCalc[Slot], and a value that rounds to zero is shown as ZeroText.
+        /// </summary>
+        private void PrintSumCalc_Hour_Row(int Row, int Slot, double Minutes, string ZeroText)
+        {
+            ts = System.TimeSpan.FromMinutes(Minutes);
+            string HourText = ts.TotalHours.ToString("0.##");
+            // The slot adds the rounded hours, so the total matches the values printed above it.
+            double Hours = Convert.ToDouble(HourText);
+            TmpSumCalc[Slot] += Hours;
+            Fields[DetailsFld[Row, (int)FieldDL.Rdl]].Value = (Hours == 0) ? ZeroText : HourText;
+            // The Menifa field is rewritten on every call, so it always shows the total of all
+            // calls so far, even when this call's value is blank.
+            Fields[DetailsFld[Row, (int)FieldDL.Menifa]].Value = TmpSumCalc[Slot].ToString("0.##");
+        }
     }
 }
